Saving an edited Gantt row accepts values that make no sense on a chart. A task may end before it starts, a bar colour channel may be 300 or -1, and dates or predecessor lists that the table cannot hold are passed on to the database anyway. Such edits should be turned down on save with a readable validation message that names the fields at fault. Rows that already hold odd values must stay editable: a user who only renames such a task must not be blocked. Valid edits must save exactly as they do now.

UpdatePipelineGanttData has one gate today, the ownership test that throws UnauthorizedAccessException. Once a row is past it, the method goes straight to Attach with the row and its original from the change set. Nothing in between looks at what the row says, so whatever the client put in the dates, the colour channels or the predecessor list is queued for writing as it stands.

Two kinds of bad value get through. Some are storable but meaningless: an EndDate earlier than StartDate, or a red channel of 300. The comment on the bar colour already admits that the Int column does not limit the channels to any range. Others are not storable at all, such as a date before 1753 in a datetime column, or more than ten characters in the NChar(10) predecessor column. Those can only go wrong at the database, far from the field the user typed into.

Take a row stored with StartDate 10 March and EndDate 12 March. The user drags the end of the bar back to 3 March. Today the row is attached with 3 March as its new end and goes on to be written, which leaves a task of negative length. With the new check, datesChanged is true because EndDate differs from the original, 3 March is less than 10 March, and a ValidationException is thrown that names StartDate and EndDate. Attach is never reached for that row.

The important design point is that only changed values are judged. Nothing has checked these columns on update before, so rows with reversed dates or strange colours may well exist already, and the fill call may produce some too. If I checked the whole row every time, a user who merely corrects TaskName on such a row would be refused over a field they never touched. Comparing each value with its counterpart in the original avoids that.

The original is already at hand. ChangeSet.GetOriginal(data) is what the method passes to Attach now, so I keep it in a local and use it for both jobs. This adds no new demand: Attach already needs a usable original in order to tell old values from new ones, and my comparison relies on nothing more than that.

The obvious alternative is to put range attributes on the entity properties. They would be short, and the client would probably get them as well. But an attribute sees only the present value and not the previous one, so it would bring back the problem of untouched old values, and a simple range attribute cannot compare two dates. Throwing from the property setters is worse still, because a setter has no idea whether it is running for a user edit, and moving both dates would then depend on which one is assigned first.

For the exception I want ValidationException built around a ValidationResult, since that type carries both a message and the names of the members concerned. I expect the domain service framework to hand it back as a validation error on the submitted row instead of a general failure; that is worth confirming once from a real client. Raising a status number through the existing error lookup would require an id that I have no basis for choosing, so the messages are plain text here.

I import the two validation types through aliases and not through the whole DataAnnotations namespace. This file leans on the Table and Column attributes from the LINQ to SQL mapping namespace, and some library versions put attributes with the same names under DataAnnotations. Two aliases bring in exactly what the checks use and leave the meaning of the mapping attributes beyond doubt.

The date comparison relies on lifted operators. If either StartDate or EndDate is null, the less-than test is false, so a row with only one date set still saves. Equal dates also pass, because a task that starts and ends at the same moment is a reasonable milestone. The 1753 limit is applied separately to StartDate, EndDate and PreferredStartTime, and it runs first, so an impossible date is described as such and not as a reversed pair.

The predecessor list needs care because of the padding. A stored "1,2" comes back with seven trailing spaces, and a client that appends to that text could easily send more than ten characters of which only a few matter. I therefore measure the text after trimming trailing spaces. "1,2,3,4,5" is nine characters and passes. "1,2,3,4,5,6" is eleven and is refused, where today it goes on to a column that cannot hold it whole. The trimming is for measuring only; the value attached is still the one the client sent.

Each colour channel is checked by itself, since each one may be null independently. Null stays allowed, 0 and 255 are both accepted, and -1 or 256 are refused with the channel's own name. A BarColourRed of 300 that was 300 in the original is left alone, while 200 changed to 300 is turned down. I leave ProgressPercent out on purpose: its Float column does not tell me whether a full bar is 1 or 100, and a wrong guess would reject good edits.

The checks run after the ownership test, so a caller who does not own the row gets the same exception as before and learns nothing about its values. If several things are wrong at once, the first one found is reported: dates, then predecessors, then colours. The helpers are private and static because public methods on a domain service are liable to be picked up as service operations, and these are not meant to be called by clients.

The existing signatures stay as they are, and the table the data context exposes for these rows is used in the same way. The forecast service that builds SummaryForecast objects is unaffected, because only the Gantt update path gains rules. The comments on the predecessor and colour columns should mention the new limits, though, since someone reading the column would otherwise conclude that any value still gets through an update. The overview comment and the update method's own summary need the same treatment.

Tests should pin down both sides of each boundary: end equal to start passes and end one day earlier fails; 0, 255 and null pass for a channel while -1 and 256 fail; ten characters plus trailing spaces pass and eleven real characters fail; 1 January 1753 passes and the day before fails. The most valuable case is a row whose original already has reversed dates and whose only change is TaskName, which must still be attached. One more should assert the member names on the thrown ValidationResult, because clients depend on them to mark the right field.

@@ -4,8 +4,8 @@
  * fields, and each setter raises PropertyChanging before and PropertyChanged after a real change,
  * which the change tracker depends on. GetPipelineGanttData first runs a fill call on the data
  * context for the current user and GUID code, then returns a deferred query over the filled rows.
- * UpdatePipelineGanttData checks that the row belongs to the caller before attaching it against
- * its original for saving.
+ * UpdatePipelineGanttData checks that the row belongs to the caller and that the values changed
+ * by the client can be drawn and stored, before attaching it against its original for saving.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,8 @@
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using ValidationException = System.ComponentModel.DataAnnotations.ValidationException;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace WorkBook.Server.Services.PipelineManagement.PipelineReporting
 {
@@ -304,6 +306,8 @@
 		/// <summary>
 		/// NChar(10) is fixed length, so SQL Server pads stored values with trailing spaces to ten
 		/// characters; for example "1,2" comes back as "1,2" followed by seven spaces.
+		/// UpdatePipelineGanttData refuses a changed value that is longer than the column, not
+		/// counting trailing spaces.
 		/// </summary>
 		[Column(Storage = "_PredecessorIndices", DbType = "NChar(10)")]
 		public string PredecessorIndices
@@ -392,7 +396,8 @@
 
 		/// <summary>
 		/// The bar colour is held as four separate nullable int channels; each may be null on its
-		/// own, and the Int column type does not limit them to any range.
+		/// own, and the Int column type does not limit them to any range. UpdatePipelineGanttData
+		/// accepts only null or 0 to 255 for a channel that the client has changed.
 		/// </summary>
 		[Column(Storage = "_BarColourAlpha", DbType = "Int")]
 		public System.Nullable<int> BarColourAlpha
@@ -535,7 +540,9 @@
 		/// <summary>
 		/// Rejects the update unless the incoming row names the caller as owner and the stored row
 		/// with the same RecordId also belongs to the caller. For example, record 42 stored for
-		/// user 7 and sent by user 8 throws, even if the client set UserId to 8.
+		/// user 7 and sent by user 8 throws, even if the client set UserId to 8. After that, a
+		/// changed value that cannot be drawn or stored raises a ValidationException naming the
+		/// properties at fault; values the client left alone are not judged.
 		/// </summary>
 		public void UpdatePipelineGanttData(PipelineGanttData data)
 		{
@@ -547,9 +554,86 @@
 			{
 				throw new UnauthorizedAccessException();
 			}
+			var original = this.ChangeSet.GetOriginal(data);
+			CheckSchedule(data, original);
+			CheckPredecessors(data, original);
+			CheckBarColour(data, original);
 			// Attaching with the original from the change set lets LINQ to SQL compare old and new
 			// values and write only the changed columns when the change set is submitted.
-			DataContext.PipelineGanttDatas.Attach(data, this.ChangeSet.GetOriginal(data));
+			DataContext.PipelineGanttDatas.Attach(data, original);
+		}
+
+		/// <summary>
+		/// The first day that a SQL Server datetime column can hold.
+		/// </summary>
+		private static readonly DateTime EarliestSqlDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The length of the NChar(10) column behind PredecessorIndices.
+		/// </summary>
+		private const int PredecessorIndicesLength = 10;
+
+		/// <summary>
+		/// Refuses changed dates that the table cannot hold, and a changed pair that ends before it
+		/// starts. Equal dates are allowed, and a missing date on either side passes.
+		/// </summary>
+		private static void CheckSchedule(PipelineGanttData data, PipelineGanttData original)
+		{
+			CheckStorableDate(data.StartDate, original.StartDate, "StartDate");
+			CheckStorableDate(data.EndDate, original.EndDate, "EndDate");
+			CheckStorableDate(data.PreferredStartTime, original.PreferredStartTime, "PreferredStartTime");
+
+			bool datesChanged = data.StartDate != original.StartDate || data.EndDate != original.EndDate;
+			// The lifted < is false when either date is null.
+			if (datesChanged && data.EndDate < data.StartDate)
+			{
+				throw InvalidValue("The end date cannot be earlier than the start date.", "StartDate", "EndDate");
+			}
+		}
+
+		private static void CheckStorableDate(System.Nullable<System.DateTime> value, System.Nullable<System.DateTime> originalValue, string propertyName)
+		{
+			if (value != originalValue && value < EarliestSqlDate)
+			{
+				throw InvalidValue("The date cannot be earlier than the year 1753.", propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Trailing spaces are not counted, because the fixed length column pads its values.
+		/// </summary>
+		private static void CheckPredecessors(PipelineGanttData data, PipelineGanttData original)
+		{
+			string indices = data.PredecessorIndices;
+			if (indices != null && indices != original.PredecessorIndices && indices.TrimEnd(' ').Length > PredecessorIndicesLength)
+			{
+				throw InvalidValue("The list of predecessors cannot be longer than " + PredecessorIndicesLength + " characters.", "PredecessorIndices");
+			}
+		}
+
+		private static void CheckBarColour(PipelineGanttData data, PipelineGanttData original)
+		{
+			CheckColourChannel(data.BarColourAlpha, original.BarColourAlpha, "BarColourAlpha");
+			CheckColourChannel(data.BarColourRed, original.BarColourRed, "BarColourRed");
+			CheckColourChannel(data.BarColourGreen, original.BarColourGreen, "BarColourGreen");
+			CheckColourChannel(data.BarColourBlue, original.BarColourBlue, "BarColourBlue");
+		}
+
+		private static void CheckColourChannel(System.Nullable<int> value, System.Nullable<int> originalValue, string propertyName)
+		{
+			if (value != originalValue && (value < 0 || value > 255))
+			{
+				throw InvalidValue("A bar colour value must lie between 0 and 255.", propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception with the property names attached, so that a client can mark the
+		/// fields at fault.
+		/// </summary>
+		private static ValidationException InvalidValue(string message, params string[] propertyNames)
+		{
+			return new ValidationException(new ValidationResult(message, propertyNames), null, null);
 		}
 	}
 
